The out-parameter settings reader and the network check given a connection string are only tested where they must answer false. An implementation that always says false would pass. Cover their successful outcomes too, including the value read, so such a regression is caught.

Both checks are one-sided today. The settings reader's overload with an out parameter is called once, with a null key, and the only assertion is that it returns false; the out variable is never looked at. The network check takes a connection string in one call, aimed at port 1 on 127.0.0.1, and must return false there. The True assertion beside it uses the form with no argument, so it says nothing certain about how a passed string is handled.

A constant false from either overload therefore goes unnoticed. With the key "TestOutInt", a default of "5" and no row present, nothing currently checks the answer. I want that call to return true, hand back 5 and leave the text "5" in MD_Sys_Config. After the row is updated to "7", the same call with the same default must return true and give 7. The second read matters because a reader that inserts the default and always hands it back would pass the first one.

I give this its own test rather than extending the one about a row that cannot be written, since success does not belong under that name. Deleting the row first forces the missing-row path and makes a rerun start clean. The variable has to live outside the lambda for the assertion to see it; Within returns only the bool, and it has already waited for the read when the value is compared. Starting it at 0 keeps it distinct from both expected numbers.

For the network check, passing Globalspace.SystemSqlConnectionString is the natural counterpart to the closed port: a reachable server must give true through the same overload. It needs no second address or credentials. The reader's own code still has to be checked for what it returns after inserting a missing row; I expect true, since false is described as the sign of a failed write.

@@ -136,10 +136,29 @@
         }
 
         [Fact]
+        public void ConfigReaderWithAnOutParameterReturnsTrueAndTheStoredValue()
+        {
+            Scalar("delete from MD_Sys_Config where ConfigName='TestOutInt'");
+            // Declared outside the lambda so that the value can be checked after the read.
+            int value = 0;
+            // The missing row is created with the default, which is also handed back.
+            Assert.True(Within(() => SystemConfigReadManager<int>.ReadConfig_(Row("TestOutInt", "5", "int"), out value)));
+            Assert.Equal(5, value);
+            Assert.Equal("5", Scalar("select ConfigValue from MD_Sys_Config where ConfigName='TestOutInt'"));
+            // Once the row exists, its stored value wins over the default 5.
+            Scalar("update MD_Sys_Config set ConfigValue='7' where ConfigName='TestOutInt'");
+            Assert.True(Within(() => SystemConfigReadManager<int>.ReadConfig_(Row("TestOutInt", "5", "int"), out value)));
+            Assert.Equal(7, value);
+        }
+
+        [Fact]
         public void NetworkStateIsTrueAgainstTheServerAndFalseAgainstAClosedPort()
         {
             // With no argument the check uses the configured database connection.
             Assert.True(SystemNetworkStateManager.GetNetworkState());
+            // A reachable server passed as a connection string must yield true as well, so the
+            // false below comes from the closed port and not from the overload itself.
+            Assert.True(SystemNetworkStateManager.GetNetworkState(Globalspace.SystemSqlConnectionString));
             // Port 1 on the local host with a 2 s connect timeout must yield false, not an
             // exception.
             Assert.False(SystemNetworkStateManager.GetNetworkState("Data Source=127.0.0.1,1;Initial Catalog=CALDERA;User ID=sa;Password=caldera;Connect Timeout=2"));
